The satisfaction progress the pet bus keeps (feed counts toward Satisfied and Full, pet steps, banked Headpat dwell toward Bliss, the live milestone hold) is all private. Anything wanting to show "how close is the pet to Full or Bliss" cannot read it or learn when it changes. It could only guess from glow events, and those say nothing about counters that quietly lapse. Add a read-only way to ask for current progress at a given time, with window expiry already applied. Also add a notification carrying that progress whenever feeding, petting or a reset changes it.

Today the bus keeps ten private counters and timestamps behind SatisfactionLock: _feedCount, _feedFullCount, _petCount, _petAccumulatedMs and their last-seen times, plus _activeMilestoneGlow and _lastMilestoneKeepAliveUtcMs. Outside code can only read the hold, through IsMilestoneHoldActiveAt and GetMilestoneRemainingIdleMs, and the overlay control already uses the second one for exactly that. Nobody can read the feed and pet progress. A progress ring or a "3 more pats to Bliss" hint has nothing to bind to.

There is a second wrinkle. The stored counters do not reflect the rolling windows until the next feed or pet step arrives. RecordFeedProgress zeroes _feedCount only when it runs and sees a gap larger than FeedWindowMs. Until then the field still holds the old value. A naive getter that returned the raw fields would therefore show stale progress. For example, it would report four feeds toward Full six minutes after feeding stopped, even though the next feed will start that count again from zero.

So I want one public query, GetSatisfactionProgressAt(nowUtcMs). Under the lock it applies the same lapse rules the record methods apply, but it changes nothing. The feed count reads as zero when nowUtcMs − _lastFeedUtcMs > FeedWindowMs. The Full count reads as zero when _lastFeedFullUtcMs > 0 and the gap exceeds FeedFullWindowMs. The pet count reads as zero past PetWindowMs. The dwell credit reads as zero when _lastPetBlissUtcMs is 0 or the gap exceeds PetBlissResetGapMs. The hold uses the same strict "less than MilestoneGlowIdleReleaseMs" test as IsMilestoneHoldActiveAt. The comparisons are copied exactly: strict greater-than for the windows and strict less-than for the hold. That way the snapshot agrees to the millisecond with what the next call to RecordFeedProgress or TryKeepAliveMilestoneHold would decide.

One deliberate difference concerns dwell credit. After a lapse the next pet step restarts it at PetResumeStepCreditMs, not zero. For display I still report zero, because nothing is banked until that step happens. Reporting 250 for a pet that has not been touched would be misleading.

The result is a small readonly record struct holding the four counts, the active milestone (null when none) and the remaining idle time of the hold. It also carries fraction helpers against the public thresholds, so a view does not have to repeat the constants. A record struct fits because the snapshot is pure data and compares by value, and the file already relies on C# 10 features such as the file-scoped namespace. The fractions are clamped to 1.0 for safety. In practice the counters never sit at their thresholds, because crossing one resets them.

For the notification I add a SatisfactionProgressChanged event carrying the snapshot. PulseFeed and PulsePet each have three exits: the hold branch, the milestone branch and the plain step. Sprinkling a raise before every return would be repetitive and easy to miss when a branch is added later. Instead, each public method keeps its timestamp and MarkInteractionAt call, hands the existing body to a private ApplyFeed or ApplyPet taking that same now, and then raises the snapshot once. The bodies are untouched, and their returns now simply end the private method.

The event therefore fires after StateTriggered, GlowTriggered and any MilestoneHoldKeepAlive, and after ActivateMilestoneHold. A handler thus sees the milestone this interaction started or extended. The snapshot uses the same now as the rest of the interaction, so remaining hold time is exactly MilestoneGlowIdleReleaseMs right after a keep-alive or activation.

A private helper builds the snapshot only when someone is subscribed, since building it costs a lock acquisition. The handler runs after the lock is released. That follows the rule the class already keeps for MilestoneHoldReleased, where handler code never runs while SatisfactionLock is held.

A debounced pet step still publishes. RecordPetProgress returns null there and the counters do not move, but the keep-alive path may have refreshed the hold, which changes the remaining time. Publishing every time also keeps the rule simple: one pulse, one snapshot. Mouse-wheel petting already raises StateTriggered on every tick, so the added traffic is of the same order. ResetSatisfactionProgress also publishes, using the current time, so a progress display drops to empty instead of showing values that no longer exist. Its summary is amended to say so. It still does not raise MilestoneHoldReleased. Release and forced release are left alone because MilestoneHoldReleased already covers them, and a view can re-query there if it needs to.

Two examples show the difference. Suppose feeds arrive every 2 s. After the fourth feed the third has already reset _feedCount, so the fields are _feedCount 1 and _feedFullCount 4. Today nothing outside can read them. With the change, the snapshot at that instant gives FeedCount 1, FeedFullCount 4 and FeedFullFraction 4/30 ≈ 0.133. Queried six minutes later, the same fields still hold 1 and 4. The snapshot gives 0 and 0, because 360,000 > FeedWindowMs and 360,000 > FeedFullWindowMs.

Now suppose pet steps arrive every second. After the fifth step the snapshot gives PetCount 5 and PetAccumulatedMs 250 + 4 × 1,000 = 4,250, so PetBlissFraction ≈ 0.283. Twenty seconds later it gives 0 and 0, since 20,000 exceeds both PetWindowMs and PetBlissResetGapMs.

Existing call sites keep compiling. PulseFeed, PulsePet and every other public signature are unchanged, and no existing event changes its order relative to the others. Tests should pin down several cases: a lapse at exactly the window boundary, where a gap equal to FeedWindowMs still counts; a hold queried exactly MilestoneGlowIdleReleaseMs after its keep-alive, which reads as inactive with zero remaining; that a Full milestone reached inside a Bliss hold shows zeroed feed counters and the Bliss milestone still active; and that a reset publishes an all-zero snapshot with no milestone.

@@ -46,6 +46,12 @@
     public static event Action? MilestoneHoldReleased;
 
     /// <summary>
+    /// Raised after every feed or pet pulse and after a progress reset, carrying the progress as
+    /// it stands at that instant. Handlers run outside SatisfactionLock.
+    /// </summary>
+    public static event Action<GripPetSatisfactionProgress>? SatisfactionProgressChanged;
+
+    /// <summary>
     /// Read through Interlocked so the 64-bit timestamp is never seen half-written, even in a
     /// 32-bit process; MarkInteractionAt is its only writer.
     /// </summary>
@@ -80,9 +86,17 @@
     public static void PulseFeed()
     {
         // One timestamp is taken and passed to every step below, so the interaction stamp, the
-        // hold check and the progress counters all use the same instant.
+        // hold check, the progress counters and the progress snapshot all use the same instant.
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         MarkInteractionAt(now);
+        ApplyFeed(now);
+
+        // Published last, so the snapshot already includes any hold this feed started or extended.
+        RaiseSatisfactionProgressChanged(now);
+    }
+
+    private static void ApplyFeed(long now)
+    {
 
         // While a milestone hold is live, the call only extends it: progress is still counted, but
         // no new milestone can start.
@@ -124,6 +138,15 @@
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         MarkInteractionAt(now);
+        ApplyPet(now);
+
+        // A debounced step still publishes: its counters are unchanged, but the hold may have
+        // been refreshed.
+        RaiseSatisfactionProgressChanged(now);
+    }
+
+    private static void ApplyPet(long now)
+    {
 
         // This follows the same keep-alive path as PulseFeed. A pet step that falls inside the
         // debounce still refreshes the hold, even though RecordPetProgress returns null and no
@@ -399,7 +422,8 @@
 
     /// <summary>
     /// Clears every counter and the milestone hold without raising MilestoneHoldReleased, and
-    /// leaves the last-interaction time unchanged.
+    /// leaves the last-interaction time unchanged. The cleared progress is then published through
+    /// SatisfactionProgressChanged so progress displays drop back to empty.
     /// </summary>
     public static void ResetSatisfactionProgress()
     {
@@ -416,6 +440,44 @@
             _activeMilestoneGlow = null;
             _lastMilestoneKeepAliveUtcMs = 0;
         }
+
+        RaiseSatisfactionProgressChanged(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+
+    /// <summary>
+    /// Returns the satisfaction progress at <paramref name="nowUtcMs"/> without changing it. A
+    /// counter whose window has lapsed reads as zero, matching what the next feed or pet step
+    /// would start from, and an expired hold reads as no milestone.
+    /// </summary>
+    public static GripPetSatisfactionProgress GetSatisfactionProgressAt(long nowUtcMs)
+    {
+        lock (SatisfactionLock)
+        {
+            int feedCount = nowUtcMs - _lastFeedUtcMs > FeedWindowMs ? 0 : _feedCount;
+            int feedFullCount = _lastFeedFullUtcMs > 0 && nowUtcMs - _lastFeedFullUtcMs > FeedFullWindowMs ? 0 : _feedFullCount;
+            int petCount = nowUtcMs - _lastPetUtcMs > PetWindowMs ? 0 : _petCount;
+            long petAccumulatedMs = _lastPetBlissUtcMs == 0 || nowUtcMs - _lastPetBlissUtcMs > PetBlissResetGapMs ? 0 : _petAccumulatedMs;
+
+            bool holdActive = _activeMilestoneGlow.HasValue &&
+                              nowUtcMs - _lastMilestoneKeepAliveUtcMs < MilestoneGlowIdleReleaseMs;
+
+            return new GripPetSatisfactionProgress(
+                feedCount,
+                feedFullCount,
+                petCount,
+                petAccumulatedMs,
+                holdActive ? _activeMilestoneGlow : null,
+                holdActive ? MilestoneGlowIdleReleaseMs - (nowUtcMs - _lastMilestoneKeepAliveUtcMs) : 0);
+        }
+    }
+
+    private static void RaiseSatisfactionProgressChanged(long nowUtcMs)
+    {
+        // The snapshot takes the lock, so it is built only when someone listens; the handler
+        // itself runs after the lock is left.
+        Action<GripPetSatisfactionProgress>? handler = SatisfactionProgressChanged;
+        if (handler != null)
+            handler(GetSatisfactionProgressAt(nowUtcMs));
     }
 
     // ---------------------------------------------------------
@@ -480,3 +542,21 @@
     PetBlissMilestone,
     CopyFlash
 }
+
+/// <summary>
+/// Read-only satisfaction progress at one instant, with the rolling windows already applied.
+/// ActiveMilestone is null and MilestoneRemainingIdleMs is 0 when no hold is live.
+/// </summary>
+public readonly record struct GripPetSatisfactionProgress(
+    int FeedCount,
+    int FeedFullCount,
+    int PetCount,
+    long PetAccumulatedMs,
+    GripPetGlowKind? ActiveMilestone,
+    long MilestoneRemainingIdleMs)
+{
+    public double FeedSatisfiedFraction => Math.Min(1.0, (double)FeedCount / GripPetActivityBus.FeedSatisfiedThreshold);
+    public double FeedFullFraction => Math.Min(1.0, (double)FeedFullCount / GripPetActivityBus.FeedFullThreshold);
+    public double PetSatisfiedFraction => Math.Min(1.0, (double)PetCount / GripPetActivityBus.PetSatisfiedThreshold);
+    public double PetBlissFraction => Math.Min(1.0, (double)PetAccumulatedMs / GripPetActivityBus.PetBlissDurationThresholdMs);
+}
